In the transposed many-series grid, each row is identified only by the series name in its first column. When several series in a collection have the same name, for example two versions of one indicator, their rows have identical headers and a user cannot tell which figures belong to which. Please make repeated names distinguishable by adding a number, such as "GDP (1)" and "GDP (2)", following collection order. The numbered text must never match the real name of another series in the grid. Names that occur once, and series without a name, should look as they do now, in both chronologies.

In the transposed layout the row header is the only thing that says which series a row holds. Today that header is built straight from collection.Elements()[x - grid.FixedColumns].Moniker.Name, with nothing that looks at the other names in the collection. If two elements are both called "GDP", rows 1 and 2 both read "GDP". The numbers beside them may differ, but the grid gives no clue as to which row is which element.

The cause is that each header is decided in isolation, one row at a time. Whether a name needs something extra depends on the whole collection, so the decision has to be made before the row loop starts. I therefore want the label texts worked out first, as a list in collection order, and the header loop reduced to placing them.

There are two row loops today, one in the ascending branch and one in the descending branch, and they do the same work: same index, same renderer, same DragDropController, same target cell grid[x, 0]. Only the period headers differ between the branches, since ascending writes to grid[0, y] and descending to grid[0, grid.ColumnsCount - y]. Changing the label in two identical loops invites them to drift apart, so I move the series headers after the branch and keep one loop for both chronologies.

The new method createLabels makes two passes. The first counts how often each name occurs; the second produces the texts. A single pass would be shorter, but it would only discover a repetition at the second series, leaving the first as plain "GDP" next to "GDP (2)". A plain name beside a numbered one suggests that it is the main series, which nothing in the collection says. Numbering every member of the group treats them evenly.

For a collection named "GDP", "CPI", "GDP", the present loops write "GDP", "CPI", "GDP" in column 0. With the new labels the counts are 2 for "GDP" and 1 for "CPI", so the rows read "GDP (1)", "CPI", "GDP (2)". The unique name passes through untouched, and the order is still the order of the elements, which is what the row comment promises for Select.

A generated text can itself clash with a real name. Take "GDP", "GDP", "GDP (1)". Plain numbering would give "GDP (1)", "GDP (2)", "GDP (1)" and recreate the very ambiguity I want to remove. The counts dictionary already holds every real name as a key, so the numbering loop skips any candidate found there. The result is "GDP (2)", "GDP (3)", "GDP (1)". The group then starts at 2, which looks a little odd, but every row is distinct and the series really named "GDP (1)" keeps its own name.

Two generated texts cannot clash with each other either. Within one name the ordinals only increase, because the last one used is remembered per name. Across different names, equal texts would need the same final parenthesised number and therefore the same text in front of it, which would make them the same name after all. So checking candidates against the real names is enough, and I do not need a further set of labels already handed out.

Unnamed series need care. At present a null name simply goes into the Header constructor, whereas a null key would make a Dictionary throw. I leave null and empty names out of the count and pass them on as they are, so such rows look as they do now. I could number them too, but a header reading only " (1)" is hardly a name, and inventing a placeholder word would put text in the grid that the data does not contain.

Names are compared exactly, by the default string comparison. "GDP" and "gdp" count as different names and both stay as they are, which is right because a reader can see the difference. Names that differ only by a trailing space also count as different, even though they look alike on screen. I accept that: trimming them would mean deciding that two distinct names are really one, and that goes beyond labelling.

The row loop now indexes with x - grid.FixedRows in place of x - grid.FixedColumns. The loop starts at grid.FixedRows, so the first row takes label 0 by construction, and this is the offset that belongs to rows. It agrees with the comment that row x shows collection index x - 1. makeHeaders no longer needs the collection itself, so it takes the labels in its place. It is private, as is the new method, and the signature of Create stays as it is, so callers are unaffected.

What a caller can notice is the value of a row header when names repeat: it is then the numbered text and no longer the bare moniker name. Any code that reads a series name back out of column 0 would see the suffix. The comment about Select points to lookup by row offset, so that is probably harmless, but whether the drag and drop controller reads header text still has to be checked. The monikers themselves are only read, never written, so the series keep their real names everywhere else.

Tests should build grids from small collections and read column 0. The cases worth pinning are all names unique, one name twice with another between, the clash with a real "GDP (1)", and null or empty names, which must not throw. Each should run in both chronologies with the same expected column, because the order of periods must not influence the numbering. I also want a check that the period headers still run forwards in ascending order and backwards in descending order, since the code around them is being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Builds the transposed many-series layout: one row per series and one column per period. The
  * series are loaded into a TSTable. The builder writes period headers across row 0, each tagged
- * with its year for GetYear, and series-name headers down column 0, then fills the cells.
+ * with its year for GetYear, and series-name headers down column 0, then fills the cells. A name
+ * shared by several series is numbered, as in "GDP (1)" and "GDP (2)", to keep the rows apart.
  * Descending chronology reverses the column order instead of the row order. It is a stateless
  * singleton.
  */
@@ -22,7 +23,7 @@
 
 		#region ITSGridBuilder Members
 
-		private void makeHeaders(AbstractTSGrid grid, TSCollection collection, TSTable table)
+		private void makeHeaders(AbstractTSGrid grid, List<string> labels, TSTable table)
 		{
 			// Columns hold periods and rows hold series, the reverse of NormalBuilder. For
 			// example, 2 series over 5 periods give 6 columns and 3 rows.
@@ -44,16 +45,6 @@
 					header.View = grid.HeaderRenderer;
 					grid[0, y] = header;
 				}
-
-				for (int x = grid.FixedRows; x < grid.RowsCount; x++)
-				{
-					// Row x shows the series at collection index x - 1, matching the row offset
-					// used by Select.
-					Header header = new Header(collection.Elements()[x - grid.FixedColumns].Moniker.Name);
-					header.View = grid.HeaderRenderer;
-					header.AddController(DragDropController.Instance);
-					grid[x, 0] = header;
-				}
 			}
 			else
 			{
@@ -66,14 +57,16 @@
 					// to column 1.
 					grid[0, grid.ColumnsCount - y] = header;
 				}
+			}
 
-				for (int x = grid.FixedRows; x < grid.RowsCount; x++)
-				{
-					Header header = new Header(collection.Elements()[x - grid.FixedColumns].Moniker.Name);
-					header.View = grid.HeaderRenderer;
-					header.AddController(DragDropController.Instance);
-					grid[x, 0] = header;
-				}
+			// In either chronology, row x shows the series at collection index x - 1, matching the
+			// row offset used by Select.
+			for (int x = grid.FixedRows; x < grid.RowsCount; x++)
+			{
+				Header header = new Header(labels[x - grid.FixedRows]);
+				header.View = grid.HeaderRenderer;
+				header.AddController(DragDropController.Instance);
+				grid[x, 0] = header;
 			}
 		}
 
@@ -140,6 +133,47 @@
 			return rows;
 		}
 
+		private List<string> createLabels(TSCollection collection)
+		{
+			// Names are counted first, so that the first series of a repeated name is numbered too.
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (TS t in collection.Elements())
+			{
+				string name = t.Moniker.Name;
+				if (!string.IsNullOrEmpty(name))
+				{
+					int count;
+					counts.TryGetValue(name, out count);
+					counts[name] = count + 1;
+				}
+			}
+
+			List<string> labels = new List<string>();
+			Dictionary<string, int> ordinals = new Dictionary<string, int>();
+			foreach (TS t in collection.Elements())
+			{
+				string label = t.Moniker.Name;
+				// Unnamed series and names that occur once are shown as they are.
+				if (!string.IsNullOrEmpty(label) && counts[label] > 1)
+				{
+					string name = label;
+					int ordinal;
+					ordinals.TryGetValue(name, out ordinal);
+					do
+					{
+						// Skip a number that would give the real name of another series.
+						ordinal++;
+						label = name + " (" + ordinal + ")";
+					}
+					while (counts.ContainsKey(label));
+					ordinals[name] = ordinal;
+				}
+				labels.Add(label);
+			}
+
+			return labels;
+		}
+
 		public void Create(AbstractTSGrid grid, TSCollection collection)
 		{
 			grid.Clear();
@@ -154,7 +188,7 @@
 			// When the table has no domain, the grid is left cleared.
 			if (table.Domain != null)
 			{
-				makeHeaders(grid, collection, table as TSTable);
+				makeHeaders(grid, createLabels(collection), table as TSTable);
 				fillGrid(grid, table);
 			}
 		}
